Estimates that clinics file in ring binders get punched, and the dialog has no way to keep a side of the sheet free for that. The content is always centred in the printable width and the top margin only respects the printer's limit, so holes can go through text. Let the calling code reserve a strip of 0 to 50 mm along the long or short edge of the page, following its orientation, and refuse other widths. Content must not be pushed off the printable area sideways. The choice need not be remembered, and without one margins stay as they are.

GetMargins decides where the report content sits on the sheet, and today it knows only two things: what the printer can reach and what the arguments ask for. The left position is the printable left edge plus half of the spare width, and the top is raised only when it falls above the printable top. Nothing in that calculation can express that part of the sheet has to stay empty for punching or binding.

The effect is easy to see with numbers. Take a printable width of 203.2 mm that starts 5.08 mm from the paper edge, and content 180 mm wide. The spare width is 23.2 mm, half of it is 11.6 mm, and the content starts at 16.68 mm, which is about 66 hundredths of an inch. A binder that needs 20 mm loses a little over 3 mm of text, although there is still unused room on the right.

A caller could try to correct the returned margins afterwards, but it would then need the printable rectangle and the content width again to know how far the content may move. Both are already at hand inside GetMargins, in millimetres, so the strip belongs there. It also keeps the signature of GetMargins as it is, so whoever calls it does not have to change.

I describe the strip by paper edge rather than by left or top. Someone who files sheets usually punches the long side, and that side is the left of a tall page but the top of a wide one. If the option said left, a landscape estimate would be punched on its short side unless the caller worked out the orientation itself. Long edge and short edge let one choice serve both orientations.

To tell the orientations apart I compare the width and height of the page bounds instead of reading the Landscape flag. Custom paper can be wider than it is high without being marked as landscape, and the bounds describe the page as it is printed. A square page has no long side, so it counts as a tall one and its long edge is the left. That is arbitrary, but it is predictable.

For the left side, the strip is a minimum distance from the paper edge, not an extra offset. The existing left position is already measured from the paper edge, because it includes the X of the printable rectangle, so the two can be compared directly. If centring already leaves enough room, nothing moves. With the sample sheet, a strip of 15 mm leaves the content at 16.68 mm.

When the strip is larger than the centred position, the content moves right, but only as far as the spare width allows. A 20 mm strip gives a left position of 20 mm, about 79 hundredths of an inch. A 30 mm strip would need more room than there is, so the content stops at 5.08 plus 23.2, which is 28.28 mm, or about 111 hundredths. Its right side then ends exactly at the printable edge.

I prefer that limit to honouring the strip at any price. Losing the right-hand side of an estimate, where amounts may well stand, is worse than a hole that comes close to the text. Content wider than the printable area has no spare width at all, so it starts at the printable left edge with or without a strip, just as it does now.

The centring and the strip depend on the same spare width, so I move the left calculation into one small helper that takes the printable rectangle, the content width and the strip. The spare width is set to zero there when it is negative, which matches the present clamp on the offset. With a strip of zero the helper returns the centred position, because that position is never below zero on a real printable area.

For the top, the strip only raises the lower bound that the requested margin is checked against. On a wide page with a long-edge strip of 20 mm and a requested top of 10 mm, the present check leaves 10 mm as long as the printable top is above that. Under the new bound the top becomes 20 mm. A request of 25 mm stays at 25 mm, since the strip is again a minimum and does not add to what was asked.

The top has no natural limit like the spare width, so an absurd strip could leave hardly any room for the report. I therefore accept widths from 0 to 50 mm and throw ArgumentOutOfRangeException for the rest. The condition is written so that NaN fails it as well, since no ordering comparison with NaN is true. The check runs before anything is stored, so a refused call leaves the previous choice intact.

The strip does not go to the registry. The fields beside it include values that are saved, such as the paper size, and a new saved value would raise questions about which key wins and what older installations do with it. A choice made by the calling code for one dialog needs none of that. The constructor sets no edge and a width of zero, next to the other scalar defaults, so existing callers get the margins they get today.

Two things stay outside this. Duplex printing would need the strip on the opposite side of every second page, and one set of margins cannot describe that, so the option suits single-sided sheets. Timing also matters: the strip is read when margins are calculated, so a caller should set it before showing the dialog. Whether every print path takes its margins from GetMargins still has to be checked.

A test should first pin down that no chosen edge gives the same left and top as before, including content wider than the printable area. It should then cover the 15, 20 and 30 mm strips on the sample sheet, expecting 16.68, 20 and 28.28 mm before rounding. A wide page should show the long-edge strip acting on the top and the short-edge strip acting on the left. Widths of -1, 50.1 and NaN should throw, while 0 and 50 are accepted.

@@ -5,7 +5,7 @@
  * registry through a device-specific key with a shared key as fallback, and are written back to
  * two keys. Helper methods fill the report footer from one data row, hide an empty column in the
  * header and detail sections, build the detail OnPrint script around the highlight colour, and
- * work out page margins from the printer's printable area.
+ * work out page margins from the printer's printable area and an optional binding strip.
  */
 using C1.C1Report;
 using g;
@@ -55,6 +55,30 @@
 		internal string sourceName;
 
 		/// <summary>
+		/// The page edge that is kept free for binding. The long edge is the left side of a tall
+		/// page and the top of a wide one; the short edge is the other of the two.
+		/// </summary>
+		internal enum BindingEdge
+		{
+			None,
+			LongEdge,
+			ShortEdge
+		}
+
+		/// <summary>
+		/// The widest binding strip that SetBindingStrip accepts, in millimetres.
+		/// </summary>
+		private const double MaxBindingWidth = 50.0;
+
+		/// <summary>
+		/// Both are set by SetBindingStrip and read by GetMargins. The width is in millimetres from
+		/// the paper edge. Neither value is written to the registry.
+		/// </summary>
+		private BindingEdge _bindingEdge;
+
+		private double _bindingWidth;
+
+		/// <summary>
 		/// Width and height are saved together as one registry value, joined by the zae separator.
 		/// </summary>
 		private int _sizeWidth;
@@ -81,6 +105,8 @@
             sourceName = "";
             _sizeWidth = 0;
             _sizeHeight = 0;
+            _bindingEdge = BindingEdge.None;
+            _bindingWidth = 0.0;
             this.InitializeComponent();
             _estimateDisplay = RefEstimateDisplay;
             _petKarteHeader = RefPetKarteHeader;
@@ -417,7 +443,8 @@
 		/// PrintableArea and Bounds are in hundredths of an inch, and multiplying by 0.254 turns
 		/// them into millimetres. The results are divided by 0.254 to give Margins in hundredths of
 		/// an inch again. The right margin is always 0. Printtxt / 56.7 is compared against the
-		/// converted printable width.
+		/// converted printable width. A strip chosen through SetBindingStrip can move the content
+		/// to the right or raise the top margin, depending on which side the binding edge is.
 		/// </summary>
 		private Margins GetMargins(PrintDocument objPrintDocument, double Printtxt, double Top, double Btm)
         {
@@ -439,17 +466,26 @@
                 // gets an offset of 11.6 added to the printable left edge.
                 RectangleF rectangleF = new RectangleF((float)(printableArea.X * 0.254), (float)(printableArea.Y * 0.254), (float)(printableArea.Width * 0.254), (float)(printableArea.Height * 0.254));
 
-                // The left offset centres the content width inside the printable width. If the
-                // content is wider than that area, the offset is zero instead of going negative,
-                // so the content starts at the printer's own left edge.
-                double num2 = (rectangleF.Width - num) / 2.0;
-                if (num2 < 0.0)
-                {
-                    num2 = 0.0;
-                }
-                double num3 = rectangleF.X + num2;
-                double y = rectangleF.Y;
-                // A requested top margin above the printable top is raised to it.
+                // Only the side that carries the binding edge gets a strip. On a page wider than
+                // it is high the long edge is the top; otherwise it is the left side.
+                double leftStrip = 0.0;
+                double topStrip = 0.0;
+                if (_bindingEdge != BindingEdge.None)
+                {
+                    bool wide = objPrintDocument.DefaultPageSettings.Bounds.Width > objPrintDocument.DefaultPageSettings.Bounds.Height;
+                    if (_bindingEdge == (wide ? BindingEdge.ShortEdge : BindingEdge.LongEdge))
+                    {
+                        leftStrip = _bindingWidth;
+                    }
+                    else
+                    {
+                        topStrip = _bindingWidth;
+                    }
+                }
+                double num3 = GetContentLeft(rectangleF, num, leftStrip);
+                double y = Math.Max(rectangleF.Y, topStrip);
+                // A requested top margin above the printable top, or inside a strip at the top, is
+                // raised to the lower of those two limits on the page.
                 if (Top < y)
                 {
                     Top = y;
@@ -473,6 +509,44 @@
             }
             result = margins;
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the left position of the content in millimetres from the paper edge. The content
+		/// is centred in the printable width and moves right only as far as the strip requires. It
+		/// never moves past the printable right edge, and content wider than the printable area
+		/// starts at the printer's own left edge.
+		/// </summary>
+		private double GetContentLeft(RectangleF printable, double contentWidth, double strip)
+		{
+            double slack = printable.Width - contentWidth;
+            if (slack < 0.0)
+            {
+                slack = 0.0;
+            }
+            double left = printable.X + slack / 2.0;
+            if (left < strip)
+            {
+                // For example, a printable area from 5.08 with 23.2 to spare stops at 28.28.
+                left = Math.Min(strip, printable.X + slack);
+            }
+            return left;
+		}
+
+		/// <summary>
+		/// Keeps a strip along one page edge free for binding, from the next margin calculation on.
+		/// The width is in millimetres from the paper edge, from 0 to MaxBindingWidth. The choice
+		/// lasts as long as this dialog; BindingEdge.None turns the strip off.
+		/// </summary>
+		internal void SetBindingStrip(BindingEdge edge, double width)
+		{
+            // Written as a negated range so that NaN is refused too.
+            if (!(width >= 0.0 && width <= MaxBindingWidth))
+            {
+                throw new ArgumentOutOfRangeException("width", "The binding strip must be between 0 and 50 mm wide.");
+            }
+            _bindingEdge = edge;
+            _bindingWidth = width;
 		}
 
 		/// <summary>
